An account carries the markets it may trade in, and one account can have several, but a broker's account list ignores that. It can be searched by account key or walked from end to end, nothing more. Code that wants only the futures accounts, or wants to know whether a given key is usable for stocks, has to test the market flags itself each time. Let a broker's account list be narrowed by market, both when listing accounts and when looking one up by key. Existing lookups and enumeration must keep behaving as they do now.

AccRec has an AccMarket property with a public setter, and ToString prints it after the key, but the list class AccRecs makes no use of it. Its GetAccRec takes a key and returns the first entry whose AccKey equals it, and its enumerator hands back a copy of everything. Neither takes a market, so a caller who cares about markets gets an account first and then has to inspect its flags.

The need is real because the flags are combined. I know that the login path ORs the stock flag into an account after fetching it, and that another part of the program checks an account for the futures flag before it goes on. So one account may hold several markets at once, and comparing with equality would be wrong: an account with Stock and Future is not equal to Future, yet it belongs in a futures list. That is an easy mistake to repeat in each caller, so the rule should sit in one place, on the account.

The first decision is what a combined request means. Asking for Stock | Future could mean accounts that have both, or accounts that have at least one. For narrowing a list I find the second more natural: the caller names the markets of interest and gets every account that can serve any of them. A caller who needs both can ask the account twice. The test is then a bitwise AND compared with zero, in a HasMarket method on AccRec, and the two list members build on it, so they cannot disagree.

Take a list holding A-1 with Stock, A-2 with Stock | Future, and A-3 with no market set. Today the only way to list them is to enumerate, which yields all three, and GetAccRec("A-1") returns A-1 whatever the caller intends to trade. With the change, GetAccRecs(AccMarket.Future) gives only A-2, and GetAccRecs(AccMarket.Stock | AccMarket.Future) gives A-1 and A-2 in list order. GetAccRec("A-1", AccMarket.Future) gives null, while GetAccRec("A-1", AccMarket.Stock) gives A-1.

The empty cases follow from the same expression. An account whose market is still unset shares no flag with any request, so it never appears in a narrowed result; that suits A-3, because nothing has said what it may trade. A request with no flag set likewise matches nothing. I considered treating it as "all markets", but plain enumeration already gives everything, and a flag value that arrives empty by accident should not widen the result.

For the keyed lookup I add an overload beside GetAccRec(string) instead of an optional parameter, so the present signature stays as it is and compiled callers are not disturbed. It calls the plain lookup and then applies the market test. Null therefore covers two situations, a key that is not listed and a key that is listed without the market. I accept that, since in both the account cannot be used for that market, and a caller who must tell them apart can still use the plain lookup.

The listing member builds its result under the same lock on _list that the neighbouring members take, and returns a new list, so a caller may add or remove accounts while walking it, just as with the enumerator. The lock covers membership only. AccMarket is a plain property on an object shared between brokers, so the answer reflects the flags at the moment of the call, including a flag set through another broker. That is worth a line on the property itself, because it surprises anyone who assumes the markets belong to one broker.

Tests should pin down the combined account appearing under each of its markets, the any-of meaning of a combined request, list order, and the empty results for an unset account and an empty request. For the keyed lookup they should cover a match, a listed key without the market, and an unlisted key. One more should remove an account while looping over a narrowed result, and a last one should confirm that GetAccRec(string) still returns an account with no market set.

@@ -33,6 +33,9 @@
         /// </summary>
         public string ID { get; set; }
         public string CaType { get; set; }
+        /// <summary>
+        /// 可交易的市場，可同時具備多個；帳號為各 Broker 共用，故此值也共用
+        /// </summary>
         public AccMarket AccMarket { get; set; }
         public DefaultDigSgnCreater DigSgnCreater { get; private set; }
 
@@ -116,6 +119,16 @@
             return creater.CreateSigner(subjectName, userid, this, out _);
         }
 
+        /// <summary>
+        /// 帳號是否可交易指定的市場；指定多個市場時，具備其中之一即為 true
+        /// </summary>
+        public bool HasMarket(AccMarket market)
+        {
+            // One shared flag is enough. An account without any market, or a request without any
+            // market, shares no flag and so never matches.
+            return (AccMarket & market) != 0;
+        }
+
         public override string ToString()
         {
             return $"{AccKey}({AccMarket})";
@@ -167,6 +180,17 @@
         }
 
         /// <summary>
+        /// 找清單中可交易指定市場的帳號，找不到或不可交易該市場時傳回 null
+        /// </summary>
+        public AccRec GetAccRec(string accKey, AccMarket market)
+        {
+            // Null covers both an unlisted key and a listed account without the market; use the
+            // lookup by key alone to tell the two apart.
+            var acc = GetAccRec(accKey);
+            return acc != null && acc.HasMarket(market) ? acc : null;
+        }
+
+        /// <summary>
         /// 清單中已有同鍵帳號時，改指向清單中的那一筆並傳回 true
         /// </summary>
         public bool GetAccRec(ref AccRec acc)
@@ -177,6 +201,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 取得清單中可交易指定市場的帳號，依清單順序；沒有時傳回空清單
+        /// </summary>
+        public List<AccRec> GetAccRecs(AccMarket market)
+        {
+            // The result is a new list built under the lock, so callers may Add or Remove while
+            // iterating over it. Later changes to AccMarket are not reflected in it.
+            lock (_list) return _list.Where(a => a.HasMarket(market)).ToList();
+        }
+
         public IEnumerator<AccRec> GetEnumerator()
         {
             // Enumerates a copy taken under the lock, so callers may Add or Remove while iterating
